Appointment status letters are interpreted separately by the display colours, the text colour and the notifications, so the meaning of each letter has to be pieced together from scattered comparisons. The notification side also has a gap: an appointment whose status is not P, R or D still asks for notification access and posts a notification with an empty title and body. We want one shared reading of the status behind all three, and no notification or access request when there is nothing to say. Colours and the existing started and ended texts must stay as they are.

The status of an appointment is a single letter, and three methods each decode it for themselves. GetColor compares it with "T", then with "P" or "R", then with "D". GetTextColor compares it with "D" again. SendNotification compares it with "P", and then with "R" or "D". Nothing says what a letter stands for except the branch that happens to use it, and anyone adding a letter has to find every comparison and decide afresh at each one.

The groupings also differ, which makes the scattered form easy to misread. "R" is coloured with AppointmentInProgress, together with "P", yet in SendNotification it belongs with "D" and gets the ended text. Both choices are visible in the present lines and I have no reason to think either is wrong, so I treat the difference as intended. It does rule out a simple model in which "R" is just another in-progress value: "P", "R" and "D" each need their own place in whatever shared reading I introduce.

The real defect is in SendNotification. Title and message start as string.Empty, and only the two branches for "P" and for "R" or "D" fill them. Any other status falls through both branches, and the method then awaits RequestAccess and calls Send with two empty strings. The comment above the variables even says so. For the person holding the phone that is at best a blank entry, and possibly a permission prompt for a message that has no content.

This is reachable in principle, because the automatic start and end sequences finish with SendNotification, which reads whatever status is in place at that point. If the start step leaves the appointment at "T", the blank notification follows. Whether Start or End can really leave the status unchanged depends on their own code and still has to be checked, but SendNotification should not depend on the answer.

My plan is a small private enum, Phase, with the values Scheduled, InProgress, Ended, Syncing and Other, and one private method, GetPhase, that turns the letter into a phase. "T" becomes Scheduled, "P" InProgress, "R" Ended, "D" Syncing, and everything else Other. A null status also lands in Other, since a switch on a null string goes to its default label; today a null fails every comparison and ends up in the same fallbacks, so the two agree.

I considered plain string constants for the letters. They would give names to the values, but each method would still carry its own chain of comparisons and its own idea of what an unlisted letter means. The enum makes that last case explicit. I also considered putting the phase on the Appointment model itself, but these distinctions only serve colours and notifications, so a private type beside the code that uses it is enough and adds nothing to what other files can call.

I keep the scheduled-time comparison out of GetPhase. GetColor needs BeginningScheduling only for Scheduled, while GetTextColor and SendNotification never need it. If the phase carried the timing as well, those two would start reading the schedule for no benefit. So GetColor takes the phase once after GetDetails, enters the same block when it is Scheduled, and afterwards returns the in-progress colour for InProgress or Ended and the syncing colour for Syncing. Anything else reaches the existing in-time fallback.

In SendNotification a switch on the phase suits the problem better than checking for an empty title at the end. Title and message no longer need an empty starting value: each case that goes on to send assigns both, and the default case returns. The compiler then enforces the rule, because a future case that forgets one of the strings will not build. I also move the resolution of INotificationManager below the switch, so a status without a text does not touch the notification service at all. The remark that access is requested on every call stops being true and has to be reworded, and the header needs to mention that nothing is posted in that situation.

Take an appointment with status "T" passed to SendNotification. Under the present lines neither branch matches, title and message are both empty, access is requested and Send receives two empty strings. Under the new lines GetPhase gives Scheduled, the switch reaches its default and the method returns with no request and no send. The returned task still completes normally, so a caller awaiting it needs no change.

Now take status "R". Today GetColor returns Colors.AppointmentInProgress, GetTextColor returns Color.White, and SendNotification uses AppointmentEndedTitle with the appointment name and the visit's EndTime. With the phase in place it is Ended, which shares the colour case with InProgress, is not Syncing and so keeps white text, and shares the ended text with Syncing. All three results are the same. The null-conditional access on Visit also stays, so a missing visit still renders as empty text within the message.

Tests should pin the mapping through the public methods, since the enum is private. For "P", "R", "D", an unlisted letter and null, the background and text colours should match today's. With a substitute INotificationManager registered, "P" should lead to one access request followed by one send with the started text, and "R" and "D" should do the same with the ended text. "T", an unlisted letter and null should lead to neither call. That last group is the only behaviour a caller can notice as different.

@@ -4,7 +4,8 @@
  * run the automatic start and end sequences. GetColor and GetTextColor first await GetDetails and
  * only then read Status. AutoStart and AutoEnd each call GetDetails, then Start or End, then the
  * matching visit location step, and finish with SendNotification, which reads whatever Status is
- * in place at that point.
+ * in place at that point and posts nothing when that status has no text. GetPhase is the one place
+ * that interprets the Status letters.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,9 +19,29 @@
 
 namespace Ixnovik.Extensions {
     public static class AppointmentExtensions {
+        // What a Status letter means for the colours and notifications below.
+        private enum Phase {
+            Scheduled,
+            InProgress,
+            Ended,
+            Syncing,
+            Other
+        }
+
+        private static Phase GetPhase(Appointment appointment) {
+            switch (appointment.Status) {
+                case "T": return Phase.Scheduled;
+                case "P": return Phase.InProgress;
+                case "R": return Phase.Ended;
+                case "D": return Phase.Syncing;
+                default: return Phase.Other;
+            }
+        }
+
         public static async Task<Color> GetColor(this Appointment appointment) {
             await appointment.GetDetails();
-            if (appointment.Status == "T") {
+            var phase = GetPhase(appointment);
+            if (phase == Phase.Scheduled) {
                 var now = DateTime.Now;
                 var scheduling = appointment.BeginningScheduling;
 
@@ -38,9 +59,10 @@
                 else return Colors.AppointmentInTime;
             }
 
-            if (appointment.Status == "P" || appointment.Status == "R")
+            // An ended appointment keeps the in-progress colour until it is syncing.
+            if (phase == Phase.InProgress || phase == Phase.Ended)
                 return Colors.AppointmentInProgress;
-            if (appointment.Status == "D") return Colors.AppointmenSyncing;
+            if (phase == Phase.Syncing) return Colors.AppointmenSyncing;
 
             // Statuses other than T, P, R and D use the in-time colour.
             return Colors.AppointmentInTime;
@@ -48,7 +70,7 @@
 
         public static async Task<Color> GetTextColor(this Appointment appointment) {
             await appointment.GetDetails();
-            if (appointment.Status == "D") {
+            if (GetPhase(appointment) == Phase.Syncing) {
                 return Color.DimGray;
             }
             else {
@@ -57,24 +79,28 @@
         }
 
         public static async Task SendNotification(this Appointment appointment) {
-            var manager = ShinyHost.Resolve<INotificationManager>();
-            // Both strings stay empty for statuses other than P, R and D, and those empty strings
-            // are still passed to Send.
-            string title = string.Empty;
-            string message = string.Empty;
+            string title;
+            string message;
 
-            if (appointment.Status == "P") {
-                title = AppResources.AppointmentStartedTitle;
-                // With a null Visit, the ?. operator yields null, and string.Format renders that
-                // argument as empty text.
-                message = string.Format(AppResources.AppointmentStarted, appointment.Name, appointment.Visit?.StartTime);
-            }
-            else if (appointment.Status == "R" || appointment.Status == "D") {
-                title = AppResources.AppointmentEndedTitle;
-                message = string.Format(AppResources.AppointmentEnded, appointment.Name, appointment.Visit?.EndTime);
+            switch (GetPhase(appointment)) {
+                case Phase.InProgress:
+                    title = AppResources.AppointmentStartedTitle;
+                    // With a null Visit, the ?. operator yields null, and string.Format renders that
+                    // argument as empty text.
+                    message = string.Format(AppResources.AppointmentStarted, appointment.Name, appointment.Visit?.StartTime);
+                    break;
+                case Phase.Ended:
+                case Phase.Syncing:
+                    title = AppResources.AppointmentEndedTitle;
+                    message = string.Format(AppResources.AppointmentEnded, appointment.Name, appointment.Visit?.EndTime);
+                    break;
+                default:
+                    // Statuses other than P, R and D have no text, so there is nothing to post.
+                    return;
             }
 
-            // Access is requested on every call, before each send.
+            // Access is requested before each send, and only when there is something to send.
+            var manager = ShinyHost.Resolve<INotificationManager>();
             await manager.RequestAccess();
             await manager.Send(title, message);
         }
